A caller that wants values from one characteristic has to listen to an event that fires for every characteristic on the connection. The handle it sees there is not the one it enabled notifications with, and enabling by UUID never tells it the handle.

Let callers receive the values of a single characteristic, chosen by handle or UUID, until they stop or the link drops. Several listeners on one characteristic must not switch each other off, so disabling it while some remain should leave it on until the last one stops. The existing event and calls otherwise behave as now.

The device offers one stream of incoming values. PassNotification takes a handle and a byte array, wraps both in a ValueNotificationEventArgs and raises CharacteristicNotification. Anyone interested in one characteristic gets the values of all of them and has to filter, and the only thing to filter on is CharacteristicHandle.

That filter is harder than it looks, because two numberings are in play. Callers of ReadCharacteristicValue and EnableCharacteristicNotification pass a characteristic handle; the class reads the value at that handle plus 1 and writes the notification descriptor at plus 2. In GATT a notification carries the handle of the value attribute. The adapter calls PassNotification with n.Handle and n.Data, so what arrives is probably the value handle, unadjusted.

Take a characteristic handle of 0x0024. Enabling writes {1,0} to 0x0026. A value then arrives with handle 0x0025, and the event reports CharacteristicHandle as 0x0025. A caller that compares it with the 0x0024 it passed in never matches, unless it knows about the offset that this class otherwise applies on its behalf.

The UUID route is worse. EnableCharacteristicNotification(byte[] uuid) looks the handle up, uses the first match plus 2 and returns only a bool. The caller learns that notifications are on, but not which handle to watch for, so it has to repeat the lookup and then add 1 itself.

The tempting small fix is to subtract 1 before raising the event. I reject it: anyone who already compensates for the offset would break silently. The event therefore keeps reporting exactly what it reports today, and it still fires first. The new route sits beside it: SubscribeCharacteristicNotification takes a handle or a UUID plus an Action<byte[]>, and returns an IDisposable that ends the subscription. The handler gets only the data, so no second handle exists to be confused about.

For the match to be reliable, the plus 1 used for reading and writing and the plus 1 used for routing have to be the same rule. I put it in one helper, ValueHandle, and use it in the read, in both writes and in PassNotification. The arithmetic is unchanged, including the wrap: 0xFFFF still becomes 0. With the example above, a subscription on 0x0024 computes 0x0025, equals the incoming handle and receives the data, while a subscription on 0x0030 computes 0x0031 and is left alone.

Once several listeners can share a characteristic, the descriptor becomes a shared switch. If each listener wrote {0,0} when it finished, the first to leave would silence the rest. So ending a subscription writes {0,0} only when no other subscription has the same characteristic handle. There is one more party to respect: code that called EnableCharacteristicNotification and listens to the event. I remember those handles in heldNotifications after a successful write, and the end of the last subscription leaves them on.

DisableCharacteristicNotification needs the mirror rule. With no subscriptions it writes {0,0} and returns the adapter's result, which is what existing callers get today. With live subscriptions it gives up the hold and returns true without writing, and the last subscription then turns the characteristic off. That is the one place where an existing method acts differently, and it can only happen once somebody uses the new route. Always writing would be simpler, but it would let one caller cut off another with no sign of it.

Subscribing writes {1,0} every time, even if the characteristic is already on. Skipping the write for a second subscriber would save a round trip, but its success would then rest on a first write that may still be in progress or may fail. Repeating the same value is harmless, and it gives each subscriber its own honest result. When the write fails, the subscription is taken out again and the method returns null, in line with the false and null returns the class already uses for failure. A null UUID, a null handler, a UUID with no match and a device that is not connected give null as well.

Order matters in that method. The handler is registered before the write, because a peripheral can send its first value as soon as the descriptor changes. Registering afterwards would leave a small gap in which that value reaches the event but not the new listener.

Threads matter too, since PassNotification runs on the adapter's calling thread while subscriptions may come from anywhere. A lock on the list guards the list and the held set. It is never kept while the adapter or a handler runs, because a write probably waits for a reply that may arrive on the very thread delivering notifications. PassNotification copies the matching entries under the lock and calls them outside it, so a handler may dispose its own subscription. The price is that a subscription ended during a delivery may still see that one value. A subscribe and a dispose racing on the same characteristic can also have their writes land in either order; I leave that ordering to the callers and say so in the comment.

Disconnection needs care because Disconnected is raised while IsConnected is still true. A natural handler for that event disposes its subscriptions, and a check on IsConnected would not stop the resulting write to a link that is gone. So the setter clears the list and the held set before it raises the event. A later Dispose then finds nothing to remove and returns without touching the adapter. The same test on removal makes a second Dispose harmless.

The new methods live on this class only. The interface that callers probably hold is declared elsewhere, and extending it would oblige every other implementation to follow, so that is a separate decision. Until then, a caller holding the interface type has to reach the concrete device to use them.

Tests should pin the routing first: subscribe on 0x0024, pass a value with handle 0x0025 and expect one call, then pass 0x0024 and expect none, with the event firing both times and reporting the handle unchanged. Next, two subscriptions on one handle, where disposing the first writes nothing and disposing the second writes {0,0} to 0x0026. The same sequence after an explicit enable should write no {0,0} until DisableCharacteristicNotification is called. Finally, a failed descriptor write must return null and leave no handler behind, and disposing inside a Disconnected handler must cause no write at all.

@@ -3,7 +3,8 @@
  * its link handle. Methods that take a characteristic handle adjust it before forwarding: plus 1
  * for the value and plus 2 for the notification descriptor. IsConnected raises Disconnected only
  * when it changes from true to false. The adapter delivers incoming values through
- * PassNotification, which raises CharacteristicNotification.
+ * PassNotification, which raises CharacteristicNotification and then calls the handlers that
+ * SubscribeCharacteristicNotification registered for that one characteristic.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 		/// </summary>
 		private ushort handle;
 
+		/// <summary>
+		/// The live subscriptions. The list is also the lock for itself and heldNotifications, and
+		/// is never locked while the adapter or a handler is called.
+		/// </summary>
+		readonly List<Subscription> subscriptions = new List<Subscription>();
+
+		/// <summary>
+		/// Characteristics turned on through EnableCharacteristicNotification. They stay on when
+		/// their last subscription ends.
+		/// </summary>
+		readonly HashSet<ushort> heldNotifications = new HashSet<ushort>();
+
 		public bool IsConnected
 		{
 			get { return isConnected; }
@@ -50,6 +63,14 @@
 				// IsConnected as true. Setting false again raises nothing further.
 				if (!value && isConnected)
 				{
+					// Cleared before the event, so a handler that disposes its subscription does
+					// not write to a link that is gone.
+					lock (subscriptions)
+					{
+						subscriptions.Clear();
+						heldNotifications.Clear();
+					}
+
 					if (Disconnected != null)
 					{
 						Disconnected (this, null);
@@ -102,9 +123,7 @@
 
 		public byte[] ReadCharacteristicValue (ushort charHandle)
 		{
-			// The cast wraps on overflow. A charHandle of 2 reads attribute 3, and 0xFFFF becomes
-			// 0.
-			return TI.ReadCharacteristicValue (handle, (ushort)(charHandle+1));
+			return TI.ReadCharacteristicValue (handle, ValueHandle(charHandle));
 		}
 
 		public AttributeValue[] ReadCharacteristicValue(byte[] uuid)
@@ -116,7 +135,7 @@
 		public bool WriteCharacteristicValue(ushort charHandle, byte[] data, bool command = false)
 		{
 			if (data == null) return false;
-			return TI.WriteCharacteristicValue (handle, (ushort)(charHandle+1), data, command);
+			return TI.WriteCharacteristicValue (handle, ValueHandle(charHandle), data, command);
 		}
 
 		/// <summary>
@@ -128,7 +147,7 @@
 			if (uuid == null || data == null) return false;
 			var handle = TI.FindCharacteristicHandle(this.handle, uuid);
 			if (handle == null || handle.Length == 0) return false;
-			return TI.WriteCharacteristicValue(this.handle, (ushort)(handle[0]+1), data, command);
+			return TI.WriteCharacteristicValue(this.handle, ValueHandle(handle[0]), data, command);
 		}
 
 		public bool EnableCharacteristicNotification(byte[] uuid)
@@ -136,26 +155,83 @@
 			if (uuid == null) return false;
 			var handle = TI.FindCharacteristicHandle(this.handle, uuid);
 			if (handle == null || handle.Length == 0) return false;
-			// The handle plus 2 addresses the client configuration descriptor, where {1,0} is the
-			// little-endian GATT value that turns notifications on.
-			return TI.WriteCharacteristicValue(this.handle, (ushort)(handle[0] + 2), new byte[] { 1, 0 });
+			return EnableCharacteristicNotification(handle[0]);
 		}
 
 		public bool EnableCharacteristicNotification(ushort charHandle)
 		{
-			return TI.WriteCharacteristicValue(this.handle, (ushort)(charHandle + 2), new byte[] { 1, 0 });
+			if (!WriteNotificationConfig(charHandle, true)) return false;
+			lock (subscriptions) heldNotifications.Add(charHandle);
+			return true;
 		}
 
 
 		public bool DisableCharacteristicNotification(ushort charHandle)
 		{
-			// Writing {0,0} to the same descriptor turns notifications and indications off.
-			return TI.WriteCharacteristicValue(this.handle, (ushort)(charHandle + 2), new byte[] { 0 ,0});
-		}
-
-		/// <summary>
-		/// The event is raised synchronously on the adapter's calling thread. With no subscribers
-		/// the value is dropped.
+			lock (subscriptions)
+			{
+				heldNotifications.Remove(charHandle);
+				// Live subscriptions still need the values. The last one to end turns them off.
+				if (subscriptions.Exists(s => s.CharHandle == charHandle)) return true;
+			}
+			return WriteNotificationConfig(charHandle, false);
+		}
+
+		/// <summary>
+		/// Turns notifications on for one characteristic and passes its values to the handler until
+		/// the result is disposed or the link drops. Returns null on failure. Callers that subscribe
+		/// and dispose on different threads must order those calls themselves.
+		/// </summary>
+		public IDisposable SubscribeCharacteristicNotification(ushort charHandle, Action<byte[]> handler)
+		{
+			if (handler == null || !IsConnected) return null;
+			var subscription = new Subscription(this, charHandle, handler);
+			// Registered before the write, so a value sent right after it is not missed.
+			lock (subscriptions) subscriptions.Add(subscription);
+			if (WriteNotificationConfig(charHandle, true)) return subscription;
+			lock (subscriptions) subscriptions.Remove(subscription);
+			return null;
+		}
+
+		public IDisposable SubscribeCharacteristicNotification(byte[] uuid, Action<byte[]> handler)
+		{
+			if (uuid == null) return null;
+			var handle = TI.FindCharacteristicHandle(this.handle, uuid);
+			if (handle == null || handle.Length == 0) return null;
+			return SubscribeCharacteristicNotification(handle[0], handler);
+		}
+
+		void EndSubscription(Subscription subscription)
+		{
+			ushort charHandle = subscription.CharHandle;
+			lock (subscriptions)
+			{
+				// Already disposed, or cleared when the link dropped.
+				if (!subscriptions.Remove(subscription)) return;
+				if (heldNotifications.Contains(charHandle)) return;
+				if (subscriptions.Exists(s => s.CharHandle == charHandle)) return;
+			}
+			WriteNotificationConfig(charHandle, false);
+		}
+
+		bool WriteNotificationConfig(ushort charHandle, bool enable)
+		{
+			// The handle plus 2 addresses the client configuration descriptor. The little-endian
+			// value {1,0} turns notifications on, {0,0} turns notifications and indications off.
+			var config = new byte[] { (byte)(enable ? 1 : 0), 0 };
+			return TI.WriteCharacteristicValue(this.handle, (ushort)(charHandle + 2), config);
+		}
+
+		static ushort ValueHandle(ushort charHandle)
+		{
+			// The cast wraps on overflow. A charHandle of 2 gives attribute 3, and 0xFFFF gives 0.
+			return (ushort)(charHandle + 1);
+		}
+
+		/// <summary>
+		/// The event is raised first, then the matching subscriptions are called, all synchronously
+		/// on the adapter's calling thread. The handle is that of the value attribute. With no
+		/// listeners the value is dropped.
 		/// </summary>
 		internal void PassNotification (ushort charHandle, byte[] data)
 		{
@@ -164,6 +240,31 @@
 				CharacteristicHandle = charHandle,
 				Data = data
 			});
+
+			List<Subscription> targets;
+			lock (subscriptions)
+				targets = subscriptions.FindAll(s => ValueHandle(s.CharHandle) == charHandle);
+			foreach (var target in targets)
+				target.Handler(data);
+		}
+
+		sealed class Subscription : IDisposable
+		{
+			readonly TIDevice device;
+			public readonly ushort CharHandle;
+			public readonly Action<byte[]> Handler;
+
+			public Subscription(TIDevice device, ushort charHandle, Action<byte[]> handler)
+			{
+				this.device = device;
+				CharHandle = charHandle;
+				Handler = handler;
+			}
+
+			public void Dispose()
+			{
+				device.EndSubscription(this);
+			}
 		}
 	}
 }
